Every parameter change that the model considers relevant makes the handler reload the whole page at once. Code that writes several parameters in a row therefore pays for one full load per parameter, and the UI shows half-written states in between. Callers need a way to bracket such a batch, nested if necessary, so that at most one reload follows when the outermost bracket closes, and none if nothing asked for it. Explicit reload requests inside a batch wait as well. A save inside a batch must not write outdated UI values over the device's new ones. Without a batch, behaviour stays as it is.

The handler reacts to a parameter change in OnParameterChanged. If the model is not saving and CheckReload says yes, it calls LoadData directly. LoadData then fetches a connector for reading and hands it to the model, so a single relevant change means a complete load. For one isolated change that is right. For a series of changes made by one operation it is wasteful, and it also shows the user intermediate states that nobody meant to show.

The cause is that deciding that a load is needed and running it are the same step. Three places take that step: OnParameterChanged, OnModelChanged when there is no writable connector, and the internal Reload. None of them can know that more changes are about to follow. Only the code that starts the batch knows that, so it has to be able to tell the handler.

Take a caller that writes three parameters, each of which CheckReload accepts. Under the present lines the sequence is write, load, write, load, write, load: three loads, the first two of which read a connector that is only partly up to date. Under the new lines, with the batch wrapped in a suspension, each event only sets _reloadPending, and closing the suspension runs one load that sees all three values.

I choose an explicit scope over a timer that waits for events to calm down. A timer would make every reload late, including the isolated ones, and would leave a window in which a save could run against an old UI. A scope leaves the ordinary path untouched: with _suspendCount at zero, RequestReload calls LoadData straight away, just as the three places do today.

I also considered a pair of begin and end methods. With those, a forgotten end after an exception would block reloads for good. Returning an IDisposable lets the caller write a using statement, which closes the scope on every way out. The handler is itself an IDisposable, so the pattern is already at home here.

Nesting comes for free with a counter. A helper that suspends reloads can be called from a larger operation that has done the same, and only the outermost close triggers the load. What a bare counter does not survive is one scope being disposed twice, since that would end somebody else's suspension early. The ReloadSuspension object therefore lets go of its owner on the first Dispose, and a second call does nothing.

Saving is the delicate part. SaveData writes when IsChanged is set or force is true. If a device change has been held back, the model still carries the old values, and a forced save would put them back over the new ones. Today that cannot happen in this order, because the reload has already run by the time the save starts. So SaveData runs a pending load first and only then looks at IsChanged and force.

With values: the device parameter goes from 10 to 20 inside a scope, the UI still shows 10, and then a forced save comes. Under the present lines the change triggers a load, the model holds 20, and the save writes 20. If I merely postponed the reload, the save would write 10 and undo the change. With the pending load in front, the model takes 20 first and the save writes 20, the same result as now.

The price is that an edit the user makes inside a scope, after a held-back change, is overwritten by the load that follows. I accept that. A scope is meant for a short synchronous operation, during which the user can hardly type anything, and a reload replaces what the UI shows today as well. The description of SuspendReload says so, so that nobody keeps a scope open for as long as a dialog is up.

Requests that come up while a load is running need care too. LoadData starts only if IsLoading is false, so a request raised by the load itself has no effect at present. If RequestReload recorded such a request during a suspension, a load started by a save inside the scope could leave a second load behind for the close. It therefore records a request only when IsLoading is false, which keeps the existing rule in both modes.

The pending mark is cleared as a load begins, not when it ends. Any full load satisfies the earlier requests, whatever started it, so a load forced by a save means that the close has nothing left to do unless another change arrives. If the load throws, the request is not repeated, which is also how it goes for a direct load now: the exception reaches the caller and nothing tries again.

That leads to one thing a caller should know: closing the outermost scope can throw, because the load runs there. Inside a using statement such an exception would hide one already on its way out of the block. I prefer that to swallowing a failed load, since the UI would then be stale without any sign of it. ResumeReload lowers the counter before it loads, so even then the handler is not left suspended.

When the handler is disposed while a scope is still open, the page is probably being closed, and a late load would touch a model that nobody displays any more. Dispose therefore also drops the pending mark, and closing the scope afterwards only counts down. I add no locking: the handler reacts to UI changes and editor events, which I assume arrive on the UI thread, and the IsLoading and IsSaving flags are used without locks as well. SuspendReload is internal, like Reload, because the pages that would use it are probably in the same assembly.

A test needs a fake model that counts its loads and saves. It should pin down that three Reload calls inside a scope give no load until the close and exactly one at the close, that an empty scope gives none, that an inner close does nothing, and that disposing an inner scope twice does not end the outer one. It should also check that a forced save after a held-back change loads first and then saves, with no further load at the close, and that a scope closed after the handler's Dispose loads nothing. One case without any scope should confirm that Reload still loads immediately.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Handles changes of the UI controls and of the DeviceEditor connector parameter.
 	/// Go through a series of steps to reload changed values and save new values.
+	/// A batch of changes can be bracketed with <see cref="SuspendReload"/>, so that it causes
+	/// one reload at most.
 	/// </summary>
 	public sealed class UpdateHandler : IDisposable
 	{
@@ -15,6 +17,17 @@
 		/// Must not be null: the constructor subscribes to it unconditionally.
 		/// </summary>
 		private readonly IParameterDataModel _model;
+
+		/// <summary>
+		/// Number of open suspensions. Reloads are held back while it is above zero.
+		/// </summary>
+		private int _suspendCount;
+
+		/// <summary>
+		/// Set when a reload was held back and no load has started since.
+		/// </summary>
+		private bool _reloadPending;
+
 		public IConnectorEditor Editor { get; }
 
 		/// <summary>
@@ -37,7 +50,7 @@
 			// Skips events raised by this handler's own save. Whether any other change needs a
 			// reload is up to the model.
 			if (!_model.IsSaving && _model.CheckReload(sender, e))
-				LoadData();
+				RequestReload();
 		}
 
 		private void OnModelChanged(object sender, PropertyChangedEventArgs e)
@@ -51,7 +64,7 @@
 				// Without a writable connector the edit cannot be kept, so the UI is reloaded from
 				// the device.
 				if (GetConnector(true) == null)
-					LoadData();
+					RequestReload();
 			}
 		}
 
@@ -62,6 +75,8 @@
 			// UI matches the device.
 			if (!_model.IsLoading)
 			{
+				// A full load satisfies every reload held back so far, whatever started it.
+				_reloadPending = false;
 				_model.IsLoading = true;
 				try
 				{
@@ -75,8 +90,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the data now, or notes the request while reloads are suspended.
+		/// </summary>
+		private void RequestReload()
+		{
+			// Requests raised by a running load are ignored in both cases: LoadData guards itself,
+			// and nothing is noted here.
+			if (_suspendCount == 0)
+				LoadData();
+			else if (!_model.IsLoading)
+				_reloadPending = true;
+		}
+
 		private void SaveData(bool force)
 		{
+			// While a reload is held back the model has outdated values. Load first, so that the
+			// save does not write them over the new values of the device.
+			if (_reloadPending)
+				LoadData();
+
 			if (_model.IsChanged || force)
 			{
 
@@ -96,6 +129,28 @@
 		}
 
 		/// <summary>
+		/// Holds back reloads until the returned object is disposed. Calls can be nested; closing
+		/// the outermost one loads the data once if a reload was requested in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// Meant for short batches: UI changes made while a reload is held back are overwritten by
+		/// that reload. An exception of the load is thrown by the closing Dispose call.
+		/// </remarks>
+		/// <returns>the suspension, to be disposed at the end of the batch</returns>
+		internal IDisposable SuspendReload()
+		{
+			_suspendCount++;
+			return new ReloadSuspension(this);
+		}
+
+		private void ResumeReload()
+		{
+			_suspendCount--;
+			if (_suspendCount == 0 && _reloadPending)
+				LoadData();
+		}
+
+		/// <summary>
 		/// Returns the current connector for reading or writing .
 		/// </summary>
 		/// <param name="writable">if true, a writable connector is retrieved</param>
@@ -110,7 +165,7 @@
 
 		internal void Reload()
 		{
-			LoadData();
+			RequestReload();
 		}
 
 		internal void Save(bool bCommit, bool bForce = true)
@@ -130,6 +185,30 @@
 
 			if (_model != null)
 				_model.PropertyChanged -= OnModelChanged;
+
+			// A suspension closed later must not load into a detached model.
+			_reloadPending = false;
+		}
+
+		/// <summary>
+		/// One open suspension. Only the first Dispose call counts.
+		/// </summary>
+		private sealed class ReloadSuspension : IDisposable
+		{
+			private UpdateHandler _owner;
+
+			public ReloadSuspension(UpdateHandler owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				UpdateHandler owner = _owner;
+				_owner = null;
+				if (owner != null)
+					owner.ResumeReload();
+			}
 		}
 	}
 }
